When DISP_MainMeasFormat_1 is calculated with a missing or wrongly typed argument, the failure is a bare null reference that says nothing about which argument is at fault. It can also strike after some flags have already been set. The rules for items 3 and 4 additionally ask calcInfo to check the selector argument, although they decide on the 32-bit integer. Wanted: an error naming the parameter, the offending input, and the expected and found types, raised before any flag changes, and item rules that check the argument they read. Results for correct inputs must stay the same.

The calculation starts by taking its own data object and four entries of _arguments, each converted with the as operator. That operator never complains: if the entry is null or is an object of another class, the local simply becomes null. Nothing in those lines looks at the outcome, so the mistake travels on until something dereferences the local, and the resulting NullReferenceException carries neither the position nor the type that was wrong.

This matters here because the arguments are matched purely by position. The registration for this class passes four parameter names as strings, in a fixed order, next to typeof of the class. Swapping two of them, or changing the data type of one of those parameters, would still compile. The only place where such a slip can be noticed is the conversion, so that is where the message has to come from.

The second weakness is in the rules for the two enumeration items. Both test arg1DecimalPlaces01_Panel_1_I32.Value against 5, but the call to calcInfo.CheckArgument just before each test passes arg3ParameterViewSelection_Panel. Whatever CheckArgument does with an unusable argument, and it probably stops or marks the calculation, it does not do it for the integer that decides the items. It looks like a copy from the write protection rule, which the header says depends on the selector bits.

Take an argument 1 that arrives as an EDDU8DataObject. Today the conversion gives null, and the read of Value in the item 3 condition fails with a null reference. By then, going by the order the header describes, Validity and Handling have probably been reported already. With the new conversion the same input stops at once with "DISP_MainMeasFormat_1: argument 1 (DecimalPlaces01_Panel_1_I32) has the wrong type, expected EDDI32DataObject but found EDDU8DataObject."

For a correct input nothing moves. An EDDI32DataObject holding 5 passes the conversion as the same object, satisfies the inclusive comparison and enables item 3 exactly as now; a value of 4 still fails the comparison. The difference on this path is only that CheckArgument is handed the integer instead of the selector. If that integer is of the right class but not usable, calcInfo now gets the chance to say so before its value is trusted, which is the point of calling it.

I prefer one small private helper to a plain cast. A direct cast would raise an InvalidCastException for a wrong class, but it lets null through untouched, and its text knows nothing about the parameter or the position. Writing a separate test after each of the five conversions would repeat the same message five times. The helper takes the object and a short description of its role, and the type parameter supplies the expected name, so the message cannot drift away from the type actually requested.

The descriptions give the index first and then the label that the local variable already carries. The registered names differ from those labels, for example DISP_DotMatrixDisplayAvailable_1 at position 0 against Display_Panel_1_Device in the local, so the index is what reliably connects the two. Missing and wrongly typed get different wording, because an absent object points to a supply problem while a foreign class points to the order or the declaration. InvalidOperationException suits both: the rule cannot run in the state it was given.

Resolving everything up front shifts the moment of failure. A bad argument 1 now prevents the visibility and writability work as well, where previously those steps could complete first. I accept that, since a parameter with half of its flags refreshed is harder to diagnose than one that was never touched. It also means a bad argument is refused even where an earlier condition might have skipped reading it. Anything upstream that catches NullReferenceException specifically would notice the new type; that is unlikely, but it still has to be checked.

One case I leave alone is an _arguments collection with too few entries. The indexing itself then throws before the helper is entered, as it does today, and that exception already points at the collection. The public class and the DoCalculate signature also keep their shape, so the registration through typeof needs no attention. The header comment should mention the new failure, because it is the summary a reader consults first.

Tests should pin down the messages for a null and for a wrong class at one argument position, and for the parameter object itself, together with the fact that no flag has changed when the exception arrives. A further test should confirm that calcInfo is asked to check the integer argument ahead of each item rule, which the present code would fail. Values 4 and 5 for a well formed argument 1 are worth keeping as boundary cases, to show that the item results are unaffected.

@@ -4,6 +4,8 @@
  * two arguments equal to 1, and writability needs three selector bits clear. Items 3 and 4 are
  * enabled only when a 32-bit integer argument is at least 5. The groups are reported to calcInfo
  * in the order Validity, Handling, then EDDEnumerationlist, each after its flags are set.
+ * A parameter object or argument that is missing or of an unexpected type raises an
+ * InvalidOperationException before any flag is set.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -18,11 +20,18 @@
 
       // Index 0 is an 8-bit enumerated object, 1 a 32-bit signed integer, 2 a U8 object and 3 the
       // 16-bit bit-enumerated selector.
-      var dataObject = DataObject as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject;
-      var arg0Display_Panel_1_Device = _arguments[0] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject;
-      var arg1DecimalPlaces01_Panel_1_I32 = _arguments[1] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDI32DataObject;
-      var arg2DisplayType_Panel_1_Device = _arguments[2] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject;
-      var arg3ParameterViewSelection_Panel = _arguments[3] as global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject;
+      // All of them are resolved before any flag is set, so that a wrong one cannot leave the
+      // parameter half updated.
+      var dataObject = RequireType<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated16DataObject>(
+        DataObject, "the parameter object");
+      var arg0Display_Panel_1_Device = RequireType<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDEnumerated8DataObject>(
+        _arguments[0], "argument 0 (Display_Panel_1_Device)");
+      var arg1DecimalPlaces01_Panel_1_I32 = RequireType<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDI32DataObject>(
+        _arguments[1], "argument 1 (DecimalPlaces01_Panel_1_I32)");
+      var arg2DisplayType_Panel_1_Device = RequireType<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDU8DataObject>(
+        _arguments[2], "argument 2 (DisplayType_Panel_1_Device)");
+      var arg3ParameterViewSelection_Panel = RequireType<global::CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects.EDDBitEnumerated16DataObject>(
+        _arguments[3], "argument 3 (ParameterViewSelection_Panel)");
 
 
       /// PARAMETERIZATION: Cross Parameter
@@ -81,7 +90,8 @@
 
       Log.Debug(this, "Parameter: DISP_MainMeasFormat_1 start IsDynamicEnum Dependency: ");
 
-      calcInfo.CheckArgument(arg3ParameterViewSelection_Panel);
+      // The item rules read only argument 1, so that is the argument to check here.
+      calcInfo.CheckArgument(arg1DecimalPlaces01_Panel_1_I32);
 
       // The comparison is signed and inclusive: a value of 4 disables item 3, 5 enables it, and
       // any negative value disables it.
@@ -100,7 +110,7 @@
 
       Log.Debug(this, "Parameter: DISP_MainMeasFormat_1 start IsDynamicEnum Dependency: ");
 
-      calcInfo.CheckArgument(arg3ParameterViewSelection_Panel);
+      calcInfo.CheckArgument(arg1DecimalPlaces01_Panel_1_I32);
 
       // Item 4 uses the same threshold as item 3, so the two items are always enabled or disabled
       // together.
@@ -119,5 +129,30 @@
 
       calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
     }
+
+    // Returns the candidate as the type the rule needs. The arguments are matched by position only,
+    // so the message names the role of the object together with the expected and the found type.
+    private static T RequireType<T>(object candidate, string role) where T : class
+    {
+      if (candidate == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "DISP_MainMeasFormat_1: {0} is missing, expected {1}.",
+          role,
+          typeof(T).Name));
+      }
+
+      var typed = candidate as T;
+      if (typed == null)
+      {
+        throw new InvalidOperationException(string.Format(
+          "DISP_MainMeasFormat_1: {0} has the wrong type, expected {1} but found {2}.",
+          role,
+          typeof(T).Name,
+          candidate.GetType().Name));
+      }
+
+      return typed;
+    }
   }
 }
